Three special patients are governed by a score limit written straight into the rules. The addict stops responding at 3, the undying patient is kept from reaching -3, and the fragile patient dies at -1. A game mode that wants a tougher fragile patient or an earlier cut-off for the addict has to copy the whole rule set. Let whoever creates one of these patients choose its limit, and let the limit in force be read back. Existing creation code must keep compiling and scoring as it does today, and the undying limit must never go below -3.

Each of these three treatment overrides turns on one number. The addict returns 0 once TreatmentScore is 3 or more, the undying patient has its drop shortened when score plus delta would be -3 or less, and the fragile patient gets -100 when the sum is -1 or less. All three are literals inside GetTreatmentScoreDelta, so they belong to the class and not to the patient being built.

That is awkward because the limit is the main thing one would want to vary. A harder or gentler variant of the fragile patient differs only in where the lethal line sits, yet today it needs a second class with the same reputation, income and scoring members. The classes are already built per patient or per request, so the constructor is the natural place to hand the number over.

The callers I know of matter here. The provider builds the undying override with no arguments, and the mode module builds the fragile one with just the visiting patient. The addict override takes an addiction and a response database, and is probably built elsewhere with exactly those two. All of these calls have to go on compiling and must end up with 3, -3 and -1 respectively.

I considered optional constructor parameters, which would be shorter. For the undying class they are not quite equivalent: it has an implicit parameterless constructor now, and a constructor with one optional argument does not satisfy a new() constraint or a parameterless reflective creation. I do not know that anything relies on that, but an explicit overload costs three lines and removes the question. I use the same overload shape for the other two so that the three classes read alike.

Reading the numbers from a shared module is the other route, since this namespace already works with game modules. I decide against it because that would make one setting global for every patient of a kind, while the need is to vary the limit per instance. It would also add a dependency to classes whose limits are plain arithmetic. A caller that wants the value from configuration can still fetch it and pass it in.

I do not merge the three limits into one common type either. They look similar but mean different things: the addict's is an upper bound where medicine stops working, the undying one is a value that must not be reached, and the fragile one is a trigger for death. Separate names, ScoreCeiling, ProtectedScore and LethalScore, say that at the place where each is used. Each class also gets a public constant with its present number, so the default stays documented and can be referred to.

For the addict the comparison stays at greater than or equal. With the default, a score of 3 returns 0 under both the present and the new code. With a ceiling of 2, a score of 2 returns 0, whereas today it carries on to the medicine check. The test looks only at the score before the dose, so a medicine taken just below the ceiling can probably still carry the patient past it. That is how the rule works now and I leave it so, but the field's description should not promise a hard maximum.

The undying rule needs more care because it holds two linked numbers. It triggers at -3 and lands on -2, one point higher. If I exposed both, a caller could put the landing point below the trigger and get nonsense. So only the trigger is configurable and the landing point is computed as ProtectedScore + 1. With -3 that is exactly -2, and the arithmetic matches the present lines.

Worked through with values: at score 1 with delta -2 the sum is -1, which is above -3, so the present code returns -2 and the patient ends at -1. With a protected score of -1 the sum reaches the limit, the delta becomes -1 + 1 - 1 = -1, and the patient ends at 0. With the default limit the same input still gives -2. The documented case of score -1 and delta -3 gives -1 either way.

The clamp to the range from -2 to 0 stays as it is. Its upper bound matters for a patient already within a point of the limit, or below the landing point when the limit is set high: the adjusted delta turns positive there and must become 0 instead of healing. Its lower bound means a single medicine never takes more than 2 points. Neither can push the score down to the protected value, since raising a negative delta only leaves the patient better off. I add a short comment because the -2 there is easily mistaken for the landing score.

There is one value the undying class should refuse. A protected score below -3 would let the patient fall to the very score this override exists to prevent, which is probably where a patient counts as dead. I raise such a value to -3 with Mathf.Max instead of throwing, in keeping with how this code already bounds numbers. Because the field holds the value after that correction, a caller who passes -5 can read back -3 and see what is in force.

For the fragile patient, score 0 with delta -1 sums to -1, so the present code returns -100. With a lethal score of -2 the same dose returns -1 and the patient survives; a delta of -2 from 0 is then the fatal one. The check does not look at the sign of the delta, so a lethal score above the current score can kill even on a helpful medicine: from 0 with a limit of 1, a delta of 1 gives -100. I state that in the parameter's description and do not forbid it, as a mode might want such a patient to be nearly hopeless.

Several comments quote the literals and would be wrong for a customised instance. The undying summary says the score is kept from -3, the fragile summary speaks of -1, and the addict's guard says the patient must not become flawless, which a raised ceiling may permit. I reword them to speak of the limit and keep the numeric examples marked as the default case.

Tests should first pin the old constructors: addict at 2.5 and 3, undying at the documented pairs including -2.5 with -1 giving 0, fragile at 0 with -1 and at 1 with -1.5. Then each class needs one custom limit checked just before and exactly on the boundary. The remaining cases are the -5 passed to the undying class reading back as -3, and a large undying drop from a high score still costing 2.

@@ -36,18 +36,36 @@
             [SerializeField] public TreatmentResponseDatabase responseDatabase;
         }
         public readonly TreatmentResponseDatabase CustomTreatmentResponse;
+        /// <summary>
+        /// The ceiling used when none is given at construction.
+        /// </summary>
+        public const float DefaultScoreCeiling = 3f;
+        /// <summary>
+        /// Medicines stop working once the score is at this value or above. Only the score before
+        /// the dose is compared, so the last working dose may still end above the ceiling.
+        /// </summary>
+        public readonly float ScoreCeiling;
+
         public DrugAddictTreatmentOverride(IllnessCategory addiction, TreatmentResponseDatabase responses)
+            : this(addiction, responses, DefaultScoreCeiling)
+        {
+        }
+
+        /// <param name="scoreCeiling">Score from which every further medicine is ignored.</param>
+        public DrugAddictTreatmentOverride(IllnessCategory addiction, TreatmentResponseDatabase responses, float scoreCeiling)
         {
             this.addiction = addiction;
             CustomTreatmentResponse = responses;
-        }
-
-        public float? GetTreatmentScoreDelta(TreatmentModel treatmentModel, Medicine medicine)
-        {
-            // Once the score reaches 3, every further medicine changes nothing.
-            if (treatmentModel.TreatmentScore >= 3)
-            {
-                //Patient must not become flawless.
+            ScoreCeiling = scoreCeiling;
+        }
+
+        public float? GetTreatmentScoreDelta(TreatmentModel treatmentModel, Medicine medicine)
+        {
+            // Once the score reaches the ceiling (3 by default), every further medicine changes
+            // nothing.
+            if (treatmentModel.TreatmentScore >= ScoreCeiling)
+            {
+                //Patient must not become flawless, unless a higher ceiling allows it.
                 return 0;
             }
             // Only main medicines count. Every other kind of medicine gives 0.
@@ -110,10 +128,35 @@
     }
     /// <summary>
     /// Keeps normal scoring, restrictions and allergies, but stops negative deltas from pushing the
-    /// score to -3. Reputation and income are left to the default calculation.
+    /// score to the protected value, -3 by default. Reputation and income are left to the default
+    /// calculation.
     /// </summary>
     public class UndyingTreatmentOverride : ITreatmentOverride
     {
+        /// <summary>
+        /// The protected score used when none is given at construction. It is also the lowest one
+        /// accepted.
+        /// </summary>
+        public const float DefaultProtectedScore = -3f;
+        /// <summary>
+        /// Negative deltas never bring the score down to this value. This is the value in force,
+        /// after anything below the default has been raised to it.
+        /// </summary>
+        public readonly float ProtectedScore;
+
+        public UndyingTreatmentOverride() : this(DefaultProtectedScore)
+        {
+        }
+
+        /// <param name="protectedScore">
+        /// Score the patient must not fall to. Values below -3 are raised to -3, because a lower
+        /// limit would no longer protect the patient.
+        /// </param>
+        public UndyingTreatmentOverride(float protectedScore)
+        {
+            ProtectedScore = Mathf.Max(protectedScore, DefaultProtectedScore);
+        }
+
         public bool ApplyRestrictions => true;
         public bool ApplyAllergies => true;
 
@@ -133,11 +176,12 @@
             float delta = medicine.GetTreatmentScore(treatmentModel);
             float score = treatmentModel.TreatmentScore;
             if (delta >= 0) return delta;
-            // If the drop would reach -3, it is shortened so the score lands on -2. For example,
-            // score -1 with delta -3 gives -4, so delta becomes -1. At score -2.5 with delta -1,
-            // the adjusted 0.5 is then clamped to 0.
-            if(score + delta <= -3)
-                delta = -2 - score;
+            // If the drop would reach the protected score, it is shortened so the score lands one
+            // point above it. With the default of -3, score -1 with delta -3 gives -4, so delta
+            // becomes -1. At score -2.5 with delta -1, the adjusted 0.5 is then clamped to 0.
+            if(score + delta <= ProtectedScore)
+                delta = ProtectedScore + 1 - score;
+            // A single medicine never takes more than 2 points, whatever the protected score is.
             return Mathf.Clamp(delta, -2, 0);
         }
     }
@@ -260,9 +304,28 @@
         /// </summary>
         public bool triggeredAllergy = false;
 
+        /// <summary>
+        /// The lethal score used when none is given at construction.
+        /// </summary>
+        public const float DefaultLethalScore = -1f;
+        /// <summary>
+        /// A medicine that would leave the score at this value or below kills the patient.
+        /// </summary>
+        public readonly float LethalScore;
+
         public FragilePatientsOverride(PatientModel patientModel)
+            : this(patientModel, DefaultLethalScore)
+        {
+        }
+
+        /// <param name="lethalScore">
+        /// Score at which the patient dies. Lower values make the patient tougher. If it lies above
+        /// the current score, even a helpful medicine is fatal unless it lifts the score past it.
+        /// </param>
+        public FragilePatientsOverride(PatientModel patientModel, float lethalScore)
         {
             this.patientModel = patientModel;
+            LethalScore = lethalScore;
         }
 
         public bool ApplyRestrictions => false;
@@ -281,15 +344,15 @@
         }
 
         /// <summary>
-        /// Any step that would bring the score to -1 or below becomes -100. From 0, a delta of -1
-        /// gives -1, which becomes -100. From 1, a delta of -1.5 gives -0.5, which passes through
-        /// as -1.5.
+        /// Any step that would bring the score to the lethal score or below becomes -100. With the
+        /// default of -1, a delta of -1 from 0 gives -1, which becomes -100. From 1, a delta of
+        /// -1.5 gives -0.5, which passes through as -1.5.
         /// </summary>
         public float? GetTreatmentScoreDelta(TreatmentModel treatmentModel, Medicine medicine)
         {
             float CheckDelta(float argScore, float argDelta)
             {
-                if (argScore + argDelta <= -1f)
+                if (argScore + argDelta <= LethalScore)
                     return -100;
                 return argDelta;
             }
